When a voltage or temperature block frame is resolved to a slave and block, the caller gets only the final numbers. There is no way to tell whether the slave came from the payload, from the arbitration id's group byte, or was worked out from a block index that runs across slaves. Diagnostics and frame-decoding checks need that distinction: a slave guessed from a flat index deserves less trust than one the payload states outright. Callers should be able to learn which source decided the slave, and the existing call must keep returning exactly what it returns now.

ResolveSlaveBlock picks a slave from two candidates and may then override it. The payload's slave wins when it is at most PbsCanConfig.MaxSlaveId and is either nonzero or matched by an id slave of 0; otherwise idSlave is used. After that, if blockIndex is at least blocksPerSlave and both payloadSlave and idSlave are 0, the slave is recomputed as blockIndex / blocksPerSlave, and the block index is always reduced modulo blocksPerSlave. The method returns just (Slave, BlockIndex), so which of the three paths produced the slave is discarded.

That loss matters because the paths are not equally reliable. A payload slave is an explicit statement from the sender, the id's group byte is a reasonable fallback, and the flat-index division is an inference that only holds if the sender really numbers blocks across slaves. A caller that wants to log or flag frames whose slave was inferred has no way to find out short of reimplementing the same conditions, which would drift the moment the rule changes.

I want a companion method, ResolveSlaveBlockWithSource, that returns the same slave and block plus a value saying where the slave came from. For that I add a small public enum, PbsSlaveSource, with Payload, Id and FlatIndex, placed after the class in the same namespace so it lives beside the only code that produces it. The existing ResolveSlaveBlock becomes a thin wrapper that calls the new method and drops the third element, so there is exactly one copy of the selection rule and the two can never disagree.

I considered changing the existing method's return tuple to three elements instead. That would break any caller that deconstructs it into two variables or stores it as a (byte, byte) tuple, so keeping the old signature and adding a second method is the safer shape. An out parameter on a new overload would also work, but a named tuple element matches how the file already returns (Slave, BlockIndex) and reads better at the call site.

Inside the new method I hoist the payload-versus-id condition into a bool, usePayload, so the same test sets both the slave and the initial source; the condition itself is unchanged, and I update the comment above it to say it also fixes the reported source. In the flat-index branch the slave assignment gains a second statement setting the source to FlatIndex, so that branch grows braces. The modulo on blockIndex stays outside that inner if, exactly as now, so a block index past the range is still folded even when the slave came from the payload or id.

An example under the current lines: idSlave 2, payloadSlave 0, blockIndex 3, blocksPerSlave 6. The payload is 0 and the id slave is not 0, so the id wins and the result is slave 2, block 3. The new method gives slave 2, block 3, source Id, and the old method still gives (2, 3). A second example: idSlave 0, payloadSlave 0, blockIndex 7, blocksPerSlave 6. Today that yields slave 1, block 1 via the flat index; the new method yields slave 1, block 1, source FlatIndex.

Edge cases need a clear answer. When both slaves are 0 and blockIndex is below blocksPerSlave, usePayload is true because the payload is in range and idSlave is 0, so the source is Payload with slave 0; both inputs agree, and the flat path was never taken, which is what the enum should say. When payloadSlave exceeds MaxSlaveId and idSlave is 0, the id wins with slave 0 and source Id, and the flat branch cannot fire because payloadSlave is not 0, so a large block index is folded but the slave stays 0 from the id. When payloadSlave is nonzero and in range, the source is Payload regardless of idSlave, even if the two differ; the enum reports which one was chosen, not whether they conflicted.

Nothing else in the resolver needs to change: Resolve does not touch this logic, and the private helpers are unaffected. The file's header comment currently says ResolveSlaveBlock works out slave and block and that both methods are pure; with a third public method that becomes inaccurate, so I extend it to mention the source-reporting companion and say all methods are pure. The doc comment on ResolveSlaveBlock still describes what it returns, so it can stay.

A test should pin down each enum value with the examples above, the both-zero in-range case returning Payload, the out-of-range payload with id 0 returning Id and slave 0, and, for a spread of inputs, that ResolveSlaveBlock returns the same slave and block as the first two elements of ResolveSlaveBlockWithSource, so the wrapper is proven not to alter any existing result.

@@ -3,7 +3,9 @@
  * ids are checked first; any other id is split into family, group and node bytes. Per-pack frames
  * carry only the node id, while cell voltage and temperature info frames also take a slave id from
  * the group byte. ResolveSlaveBlock separately works out which slave and block a voltage or
- * temperature block frame refers to. Both methods are pure and share no state.
+ * temperature block frame refers to, and ResolveSlaveBlockWithSource also reports whether the
+ * slave came from the payload, the id or the flat block index. All methods are pure and share no
+ * state.
  */
 namespace BMS.Desktop.Core.Can.Pbs;
 
@@ -66,22 +68,51 @@
     /// <summary>Slave id and block index for a voltage/temperature block frame.</summary>
     public static (byte Slave, byte BlockIndex) ResolveSlaveBlock(byte idSlave, byte payloadSlave, byte blockIndex, int blocksPerSlave)
     {
+        var (slave, block, _) = ResolveSlaveBlockWithSource(idSlave, payloadSlave, blockIndex, blocksPerSlave);
+        return (slave, block);
+    }
+
+    /// <summary>
+    /// Slave id and block index for a voltage/temperature block frame, together with the input
+    /// that supplied the slave id.
+    /// </summary>
+    public static (byte Slave, byte BlockIndex, PbsSlaveSource Source) ResolveSlaveBlockWithSource(byte idSlave, byte payloadSlave, byte blockIndex, int blocksPerSlave)
+    {
         // The payload's slave is used when it is in range and either nonzero or matched by an id
         // slave of 0; otherwise the id's slave wins, so idSlave 2 with payloadSlave 0 gives 2.
-        byte slave = payloadSlave <= PbsCanConfig.MaxSlaveId && (payloadSlave != 0 || idSlave == 0) ? payloadSlave : idSlave;
+        // The same test decides whether the reported source is Payload or Id.
+        bool usePayload = payloadSlave <= PbsCanConfig.MaxSlaveId && (payloadSlave != 0 || idSlave == 0);
+        byte slave = usePayload ? payloadSlave : idSlave;
+        PbsSlaveSource source = usePayload ? PbsSlaveSource.Payload : PbsSlaveSource.Id;
         // An index past one slave's block count is read as a flat index running across slaves.
         if (blockIndex >= blocksPerSlave)
         {
             // The slave is taken from the flat index only when both sources report slave 0; for
             // example, blockIndex 7 with 6 blocks per slave gives slave 1, block 1.
             if (payloadSlave == 0 && idSlave == 0)
+            {
                 slave = (byte)(blockIndex / blocksPerSlave);
+                source = PbsSlaveSource.FlatIndex;
+            }
             blockIndex = (byte)(blockIndex % blocksPerSlave);
         }
 
-        return (slave, blockIndex);
+        return (slave, blockIndex, source);
     }
 
     private static PbsFrameInfo Aggregate(PbsFrameKind kind) => new(kind, null, null);
     private static PbsFrameInfo PerPack(PbsFrameKind kind, byte node) => new(kind, node, null);
 }
+
+/// <summary>Which input supplied the slave id chosen by PbsFrameResolver.ResolveSlaveBlockWithSource.</summary>
+public enum PbsSlaveSource
+{
+    /// <summary>The slave id carried in the frame payload.</summary>
+    Payload,
+
+    /// <summary>The slave id taken from the arbitration id's group byte.</summary>
+    Id,
+
+    /// <summary>Derived from a block index that runs flat across slaves.</summary>
+    FlatIndex,
+}
